Asking for a UI state by its class name only works when that class has no namespace. The router passes the bare type name. Any state class declared inside a namespace, or nested in another class, therefore fails with a type-load error on first use. The state should be found by its simple class name as well as by its full name. If two state classes share a name, that should be reported as an error.

GetState keeps the states in a dictionary keyed by the name it is given. On a miss it resolves the class with `typeof(NGUIManager).Assembly.GetType(name, true)`, then creates, initialises and hides the instance. Assembly.GetType expects a full type name: namespace, dots and `+` for nested classes. The router calls `manager.GetState(typeof(T).Name)`, which is only the simple name. So the lookup succeeds only for state classes in the global namespace. The project already has namespaces such as jalriNor.UI and jalriNor.Legion. A state class placed in one of them gives a Name like "SomeState" while its full name is "jalriNor.UI.SomeState", and `GetType("SomeState", true)` throws TypeLoadException.

I could make the router pass FullName instead. That would change the dictionary keys. It would also break any other caller that already uses plain names, and probably whatever `Key()` returns on the states. Keeping the simple name as the key and widening only the type resolution is the smaller and safer fix. A resolver first tries the name as a full name, so every call that works today takes exactly the same path. Only if that finds nothing does it scan the assembly's types for one whose Name matches.

The fallback scan only accepts types that implement IUIState and are not abstract. That stops an unrelated helper class, or an abstract base such as a panel state, from being picked up just because its simple name matches. Two concrete state classes can share a simple name in different namespaces. I throw an ArgumentException naming the clash rather than silently taking whichever GetTypes returns first, because that order is not something to depend on. When nothing matches at all I still throw TypeLoadException, the same exception type that `GetType(name, true)` raises today, so callers that expect it see no difference. Nested state classes also work, since their Name is the bare inner name. The scan runs only on a dictionary miss, once per state per scene, so its cost does not matter.

For example, GetState("WeaponSelectState") with that class in the global namespace resolves on the first try, both now and after the fix. GetState("SomeState") for a class declared in jalriNor.UI throws TypeLoadException now. With the fix, the direct lookup returns null, the scan finds jalriNor.UI.SomeState, and the state is created and cached under "SomeState". GetState("Missing") throws TypeLoadException in both cases.

A test should pin down four cases: a global-namespace state still resolves, a namespaced state resolves by simple name, a same-named non-state class is ignored, and two state classes sharing a name raise ArgumentException. No other code in the manager needs to change, because the cache key stays what the caller passed.

@@ -84,7 +84,7 @@
 		IUIState state;
 		if (!states.TryGetValue(name, out state))
 		{
-			state = (IUIState)Activator.CreateInstance(typeof(NGUIManager).Assembly.GetType(name, true));
+			state = (IUIState)Activator.CreateInstance(FindStateType(name));
 			states[name] = state;
 			state.Init();
 			state.Active(false);
@@ -111,6 +111,34 @@
 		yield break;
 	}
 
+	// The name may be a full type name or, as the router passes it, the bare class name of a state class
+	// that sits in a namespace or inside another class.
+	private static Type FindStateType(string name)
+	{
+		Type type = typeof(NGUIManager).Assembly.GetType(name, false);
+		if (type != null)
+		{
+			return type;
+		}
+		foreach (Type candidate in typeof(NGUIManager).Assembly.GetTypes())
+		{
+			if (candidate.Name != name || candidate.IsAbstract || !typeof(IUIState).IsAssignableFrom(candidate))
+			{
+				continue;
+			}
+			if (type != null)
+			{
+				throw new ArgumentException("More than one state class is named " + name, "name");
+			}
+			type = candidate;
+		}
+		if (type == null)
+		{
+			throw new TypeLoadException("No state class is named " + name);
+		}
+		return type;
+	}
+
 	void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape) && !IsInputLocked)
